The bounty hunter leaderboard only ever shows the first ten entries, so a player ranked eleventh or lower can never be seen on it. Let the screen page through the board: forward while further entries exist, and back towards the top. Optional on-screen controls for each direction should appear only when that page exists and nothing is loading. Refreshing must still start at the top. A short page must not show rows left over from another page, so unfilled rows should be hidden. If requests overlap, only the latest one may decide what is shown.

The request is fixed to one window of the statistic: StartPosition is always 0 and MaxResultsCount is always 10. Refresh is the only public way in, and it takes no argument. However many players have a value for Stats_GangsDefeated_overall_Stat, nothing in this component can ask for entry 10 onwards in zero-based terms. PlayFab already offers what is needed through StartPosition, so the gap is on this side: the component neither remembers where it is nor lets anyone move.

I want two public methods, one per direction, and a remembered start position for the page last loaded. Refresh keeps its signature and its meaning. BountyHunterScreen calls leaderboard.Refresh() with no argument and must keep getting the top of the board, so Refresh sets the position back to 0 and then loads. An optional start parameter on Refresh would be shorter, but then every caller would have to do the page arithmetic and guess whether another page exists. That knowledge belongs next to the reply.

The size of a step has to match the number of rows that can be filled. Today the fill count is the smaller of ranks.Length and the returned count, with at most 10 requested. If I stepped by 10 while only 8 cells were assigned, positions 8 and 9 would be skipped between pages. So the page size is the smaller of ranks.Length and 10, and it serves the step, the request and the fill alike. The start-up code builds ten cells, so there the page stays at ten, and a larger array still fills no more than ten, as now.

Knowing whether a next page exists needs some care. A full page is a tempting signal, but a board with exactly ten entries would then offer a second page that comes back empty. Asking for one entry more than fits settles it: if the reply holds more entries than the page size, something follows. The extra entry is never drawn, because the fill count is capped at the page size. The cost is one more entry per request, which seems cheaper than a dead page.

Take ten cells and a board of 23 players. Under the present lines the request is start 0, count 10, ten cells are filled, and the other thirteen players are out of reach. Under the new lines Refresh asks for start 0, count 11, receives 11 entries, fills ten cells and marks a next page. Going forward asks for start 10, count 11, and again receives 11. Going forward once more asks for start 20 and receives three entries, so there is no next page, and a further forward call does nothing.

That last page exposes the existing weakness in the fill. The comment says it outright: with 10 cells and 4 entries, cells 4 to 9 keep whatever they showed before. While every load covers the top of the board this rarely matters, but with paging it would be plainly wrong, because the three entries from position 20 would sit above seven rows belonging to the previous page. So every cell is switched on or off by whether its index is below the fill count. In the 23-player example cells 0 to 2 are active and 3 to 9 are hidden.

Hiding also changes the first page of a small board: leftover cells there are no longer displayed at all. I think that is what anyone would expect, and the task asks for it. Cells have to be switched back on too, since a short page may be followed by a full one, which is why the loop covers the whole ranks array and not just the tail. It relies on BountyHunterCell being a component with a gameObject; it is probably one, as the start-up code creates the cells under a parent transform just as it does this leaderboard.

Overlapping requests become a real concern. Two refreshes in flight today ask for the same window, so reply order hardly matters. With paging, a player could go forward and then refresh, and a late reply for the second page could overwrite the top. Each load therefore takes a number, and both callbacks act only if theirs is still the latest. The consequence is that a superseded failure is neither logged nor allowed to hide rows, which is right because a newer request is already deciding the display.

When to move the remembered position is the other choice. I set it only on success, from the start the reply was requested with. If it moved at the tap, two quick taps forward would jump two pages, and a failed load would leave the position on a page nobody has seen. With the update on success, a second tap during loading requests the same page again, the first reply is dropped, and the player ends up one page further on.

Failure follows from that. The rows stay hidden, as the comment in the failure callback already states, and the page controls come back according to the unchanged position. If the page at 10 fails after the first one loaded, the position is still 0 and a next page is still known, so going forward retries it. A failed Refresh differs: it has already cleared the position and the next-page mark, so no control appears and another Refresh is the way to recover.

For the controls I prefer two optional GameObject fields beside ranksGO and loadingGO, in keeping with how this component already toggles objects itself. They are checked against null before use, because existing scenes and the start-up code assign nothing to them. Without them the leaderboard works as before, and the two methods can still be called from elsewhere. They are hidden during loading and shown afterwards only when their direction leads somewhere. Button handlers still have to be wired in the scene, which this component cannot do alone.

Moving back clamps at 0. Normal stepping always lands on a multiple of the page size, so the clamp matters only if the number of cells changes between loads, but it is cheap and keeps a negative StartPosition from ever being sent. At position 0 the backward call simply returns. If the board shrinks between requests and a later page comes back empty, every row is hidden and the backward control stays available, since the position is above 0.

Tests should pin the boundaries. A board of exactly ten must offer no next page, while eleven must offer one whose only active cell is the first. A refresh from a later page must send start 0. A reply for an older request arriving last must leave rows, position and controls untouched. A failed forward load must be repeatable with the same start position. It also needs checking in a scene that the displayed rank comes from the entry's own position, which it probably does, so that the second page begins at rank 11.

@@ -1,6 +1,7 @@
 /*
- * Fetches the top ten entries of one PlayFab statistic and fills the row cells with them, showing
- * a loading object while the request is in flight. Tapping a row remembers that player's name and
+ * Fetches one PlayFab statistic in pages of up to ten entries, starting at the top, and fills the
+ * row cells with the current page, showing a loading object while the request is in flight. Tapping
+ * a row remembers that player's name and
  * requests two user-data keys for that player. The reply opens the shared player view with the
  * remembered name, level and card build. A connection panel covers that second request and is
  * hidden on both success and failure.
@@ -15,37 +16,108 @@
 	public BountyHunterCell[] ranks;
 	public GameObject ranksGO;
 	public GameObject loadingGO;
+	// Optional page controls, shown only while there is a page to turn to.
+	public GameObject previousPageGO;
+	public GameObject nextPageGO;
+	
+	private const int MaxRowsPerPage = 10;
+	
+	// Zero-based position of the first entry of the page loaded last.
+	private int pageStart = 0;
+	private bool hasNextPage = false;
+	// Numbers the leaderboard requests, so that only the reply to the latest one is used.
+	private int lastRequestId = 0;
 	
 	private string lastTappedPlayerName = "Unknown";
 	
 	/// <summary>
-	/// Hides the rows and shows the loading object first; the success or failure callback later
-	/// sets both back.
+	/// Loads the top of the leaderboard, whichever page was shown before. The rows are hidden and
+	/// the loading object is shown until the success or failure callback.
 	/// </summary>
 	public void Refresh()
 	{
+		pageStart = 0;
+		hasNextPage = false;
+		
+		LoadLeaderBoardPage(pageStart);
+	}
+	
+	/// <summary>
+	/// Loads the entries after the current page. Does nothing if no further entries are known.
+	/// </summary>
+	public void ShowNextPage()
+	{
+		if (hasNextPage)
+		{
+			LoadLeaderBoardPage(pageStart + GetPageSize());
+		}
+	}
+	
+	/// <summary>
+	/// Loads the entries before the current page. Does nothing at the top.
+	/// </summary>
+	public void ShowPreviousPage()
+	{
+		if (pageStart > 0)
+		{
+			LoadLeaderBoardPage(Mathf.Max(0, pageStart - GetPageSize()));
+		}
+	}
+	
+	private void ShowPageControls(bool visible)
+	{
+		if (previousPageGO != null)
+		{
+			previousPageGO.SetActive(visible && pageStart > 0);
+		}
+		
+		if (nextPageGO != null)
+		{
+			nextPageGO.SetActive(visible && hasNextPage);
+		}
+	}
+	
+	private int GetPageSize()
+	{
+		return Mathf.Min(ranks.Length, MaxRowsPerPage);
+	}
+	
+	private void LoadLeaderBoardPage(int startPosition)
+	{
+		int requestId = ++lastRequestId;
+		
 		ranksGO.SetActive(false);
 		loadingGO.SetActive(true);
-		
-		LoadLeaderBoardFromTop();
-	}
-	
-	private void LoadLeaderBoardFromTop()
-	{
+		ShowPageControls(false);
+		
 		var leaderboardRequest = new GetLeaderboardRequest();
 		leaderboardRequest.StatisticName = "Stats_GangsDefeated_overall_Stat";
 		
-		leaderboardRequest.StartPosition = 0;
-		leaderboardRequest.MaxResultsCount = 10;
-		
-		PlayFabClientAPI.GetLeaderboard(leaderboardRequest, GetLeaderboardFromTopSuccess, GetLeaderboardFailure);
-	}
-	
-	private void GetLeaderboardFromTopSuccess(GetLeaderboardResult result)
-	{
-		// Fills only as many cells as both the cells and the returned entries allow. With 10 cells
-		// and 4 entries, cells 4 to 9 keep whatever they showed before.
-		int leaderboardCount = Mathf.Min(ranks.Length, result.Leaderboard.Count);
+		leaderboardRequest.StartPosition = startPosition;
+		// One entry more than the page holds tells whether another page follows.
+		leaderboardRequest.MaxResultsCount = GetPageSize() + 1;
+		
+		PlayFabClientAPI.GetLeaderboard(leaderboardRequest,
+			result => { if (requestId == lastRequestId) GetLeaderboardPageSuccess(result, startPosition); },
+			error => { if (requestId == lastRequestId) GetLeaderboardFailure(error); });
+	}
+	
+	private void GetLeaderboardPageSuccess(GetLeaderboardResult result, int startPosition)
+	{
+		int pageSize = GetPageSize();
+		
+		pageStart = startPosition;
+		hasNextPage = result.Leaderboard.Count > pageSize;
+		ShowPageControls(true);
+		
+		// Fills only as many cells as both the page and the returned entries allow. With 10 cells
+		// and 4 entries, cells 4 to 9 are hidden, so no row of another page stays on show.
+		int leaderboardCount = Mathf.Min(pageSize, result.Leaderboard.Count);
+		
+		for (int i = 0; i < ranks.Length; i++)
+		{
+			ranks[i].gameObject.SetActive(i < leaderboardCount);
+		}
 		
 		for (int i = 0; i < leaderboardCount; i++)
 		{
@@ -76,6 +148,9 @@
 		
 		Debug.LogWarning("BountyHunterLeaderboard - GetLeaderboardFailure() - Error: " + error.Error.ToString() + " ErrorMessage: " + error.ErrorMessage + " HttpCode: " + error.HttpCode);
 		
+		// The page position has not moved, so the page that failed can be asked for again.
+		ShowPageControls(true);
+		
 		// On failure the rows stay hidden instead of reappearing with their earlier contents.
 		if (ranksGO != null)
 		{
